The month and year helpers in DateTimeHelper run inside period and schedule calculations that can loop many times, and they do more work than they need to. GetYearsInRange reads the end date's year again on every loop pass and lets its list grow from empty. The month comparison and month-difference helpers split each date into year and month, then combine them with extra branches. All of these helpers should return exactly the same results as today, including for an empty year range and across year boundaries, while doing less work on each call.

GetYearsInRange loops from startDate.Year up to endDate.Year. The loop condition is `year <= endDate.Year`, so the Year property of the end date is read on every pass. DateTime holds a tick count and a kind, and Year works the calendar year out from those ticks each time it is read. A range of ten years therefore decodes the end date eleven times to get one number. The list is also created with no capacity, so it may grow and copy itself while being filled, even though the number of years is known before the loop starts.

The month helpers have the same kind of waste. IsMonthYearGreaterThan reads date1.Year and date2.Year once for the first comparison. When the years match it reads them again, and then reads both Month properties. IsMonthYearEqualTo reads both Year properties, and both Month properties when the years match. CalculateMonthsDifference reads all four, subtracts years and months separately, and then runs a branch that borrows a year when the month difference is negative. That branch does not change the result. Taking one from years and adding twelve to months leaves years * 12 + months exactly the same, so the branch and its comment only add a conditional to a method that is pure arithmetic.

The plan is to map a date to one integer month ordinal, Year * 12 + Month - 1. Month is always 1 to 12, so this ordinal orders dates by year first and month second, which is exactly the ordering the comparison methods check by hand. Two dates have the same ordinal only when both year and month match. The difference of two ordinals is the same number CalculateMonthsDifference returns today. I put this in a small private static helper so every method uses the same definition. It reads each date's Year and Month once and replaces the compound boolean expressions and the borrow branch with one integer comparison or subtraction. The largest Year a DateTime allows is 9999, so the ordinal stays far below int overflow.

One alternative is to keep the separate comparisons and cache Year and Month in locals inside each method. That removes the repeated reads in IsMonthYearGreaterThan but leaves its two-part condition and leaves the dead branch in CalculateMonthsDifference. Another is to compare DateTime values trimmed to the first day of the month. That builds new DateTime values, which costs more than it saves. The ordinal is simpler and cheaper than both.

For GetYearsInRange I read startDate.Year and endDate.Year into locals once and loop over those. I give the list a capacity of endYear - startYear + 1 when the range is not reversed, and 0 when it is. The 0 matters: today, a start year after the end year gives an empty list because the loop never runs. A negative capacity would throw ArgumentOutOfRangeException from the List constructor, so the guard keeps the empty-list result. The method still returns a new List<int>, and the years still come out in ascending order.

Here is a worked example for CalculateMonthsDifference with a start of 15 November 2024 and an end of 1 February 2025. The present code gets years = 1 and months = 2 - 11 = -9. The branch then turns these into years = 0 and months = 3, and the result is 3. With ordinals, the end date is 2025 * 12 + 2 - 1 = 24301 and the start date is 2024 * 12 + 11 - 1 = 24298, so the result is again 3. The day of the month was ignored before and is still ignored.

A second example is IsMonthYearGreaterThan with 1 January 2026 and 31 December 2025. The present code returns true because 2026 > 2025. The new code compares 24312 with 24300 + 11 = 24311 and also returns true. For 31 May 2025 against 1 May 2025, both ordinals are 24304, so "greater than" is false and IsMonthYearEqualTo is true, as the current tests expect. GetDateTimeByDaysOfMonth and SetDateByDaysOfMonth are not touched, so the last-day-of-month handling keeps working as it does now.

No public signature changes. The summary on CalculateMonthsDifference still says "full months". That wording was already loose, because the day of the month has never counted, and I leave the method's contract as it is. I add a remark saying the result is computed from month ordinals, and I replace the old borrow comment with a short note on why no branch is needed. I also add a comment in GetYearsInRange explaining why the year bounds are read once.

Tests should pin down that the results are unchanged where mistakes are most likely. CalculateMonthsDifference needs cases across a year boundary, with the start month later in the year than the end month, and with a reversed range, where today's code gives a negative number that the ordinal form must match. The comparison methods need the December/January pair and same-month pairs with different days. GetYearsInRange needs a single-year range, a multi-year range, and a start year after the end year, which must still return an empty list rather than throw.

@@ -23,8 +23,15 @@
         /// </summary>
         public static List<int> GetYearsInRange(DateTime startDate, DateTime endDate)
         {
-            List<int> years = new List<int>();
-            for (int year = startDate.Year; year <= endDate.Year; year++)
+            // DateTime.Year decodes the year from the tick count on every access, so read each bound
+            // once instead of re-evaluating endDate.Year on every loop iteration.
+            int startYear = startDate.Year;
+            int endYear = endDate.Year;
+
+            // Size the list up front so it never has to grow while being filled.
+            // A reversed range still yields an empty list.
+            List<int> years = new List<int>(endYear >= startYear ? endYear - startYear + 1 : 0);
+            for (int year = startYear; year <= endYear; year++)
             {
                 years.Add(year);
             }
@@ -34,23 +41,17 @@
         /// <summary>
         /// Calculates the number of full months between two dates.
         /// </summary>
+        /// <remarks>
+        /// Computed as the difference of the two month ordinals, so only the year and month of each date are read once.
+        /// </remarks>
         /// <param name="startDate">The starting date.</param>
         /// <param name="endDate">The ending date.</param>
         /// <returns>The number of full months between the two dates.</returns>
         public static int CalculateMonthsDifference(DateTime startDate, DateTime endDate)
         {
-            int years = endDate.Year - startDate.Year;
-            int months = endDate.Month - startDate.Month;
-
-            // If the end date's month is less than the start date's month,
-            // adjust the year and month to account for the full months.
-            if (months < 0)
-            {
-                years--;
-                months += 12;
-            }
-
-            return years * 12 + months;
+            // Borrowing a year when the month difference is negative leaves years * 12 + months unchanged,
+            // so the difference of the month ordinals gives the same result without branching.
+            return ToMonthOrdinal(endDate) - ToMonthOrdinal(startDate);
         }
 
         /// <summary>
@@ -61,7 +62,7 @@
         /// <returns>True if date1's Month-Year is greater than date2's Month-Year</returns>
         public static bool IsMonthYearGreaterThan(DateTime date1, DateTime date2)
         {
-            return (date1.Year > date2.Year) || (date1.Year == date2.Year && date1.Month > date2.Month);
+            return ToMonthOrdinal(date1) > ToMonthOrdinal(date2);
         }
 
         /// <summary>
@@ -72,7 +73,18 @@
         /// <returns>True if Month-Year of date1 equals to Month-Year of date2</returns>
         public static bool IsMonthYearEqualTo(DateTime date1, DateTime date2)
         {
-            return date1.Year == date2.Year && date1.Month == date2.Month;
+            return ToMonthOrdinal(date1) == ToMonthOrdinal(date2);
+        }
+
+        /// <summary>
+        /// Maps a date to a single month ordinal (Year * 12 + Month - 1) so that month-level comparisons
+        /// and differences need one integer operation instead of separate year and month checks.
+        /// </summary>
+        /// <param name="date">The date to map.</param>
+        /// <returns>The month ordinal of the date; the day and time are ignored.</returns>
+        private static int ToMonthOrdinal(DateTime date)
+        {
+            return date.Year * 12 + date.Month - 1;
         }
 
 
